The race HUD places its speed gauge, map panel and boost bar against the screen corners only once, when the component wakes up. If the window is resized, the resolution changes or the editor game view changes size, the gauges stay where they were first placed and drift off the corners or off screen. The gauges should follow the current screen size.

Awake builds the three gauge rectangles from Screen.width and Screen.height. The speed gauge goes at Screen.width - 236, Screen.height - 236. The map panel goes at -20, Screen.height - 236. The boost gauge goes at Screen.width - 246, 12. OnGUI then draws every group inside those rectangles. Nothing ever computes them again, so they describe the screen as it was at wake-up. On a 1280x720 start the speed gauge sits at 1044, 484. After a switch to 1920x1080 it stays at 1044, 484, well inside the screen instead of in the lower-right corner, and the map panel and boost gauge drift the same way. Going the other way, from 1920x1080 down to 1280x720, the speed gauge stays at 1684, 844, which is completely off screen. The class runs in edit mode too, so resizing the editor game view shows the same drift. The anchoring is correct. It just isn't kept current.

I will move the three assignments into one private layout routine. That routine also records the screen width and height it used. Awake calls it as it does now. OnGUI compares the current screen size with the recorded one before drawing and calls the routine again when they differ. After the switch above, the speed gauge comes out at 1684, 844 and the boost gauge at 1674, 12, which are the same offsets from the corners as before.

The obvious alternative is to rebuild the rectangles at the top of every OnGUI call. That would be cheap, since Rect is a struct. But the rectangles are public serialized fields, and rebuilding them several times a frame would keep overwriting anything set on them from another script or the inspector, even when the screen never changes. With the size check, layout only happens on a real change, so the rectangles behave exactly as they do today until a resize. I am not using Update for the check. In edit mode Update runs only when the scene changes, while OnGUI is where the rectangles are actually used, so checking right before drawing catches every resize the player can see.

Edge cases are mild. The widths and heights still come from the textures, as in Awake. The recorded size starts at whatever Awake saw, so the first OnGUI does no extra work. If the textures are assigned after Awake, which happens when the component is added from code, a later resize now also picks up their real sizes. Nothing else depends on the recorded values. The per-call cost is two integer comparisons. The public setters, InitHUD, StopHUD and the values they produce are untouched, so the health, reset and marker expectations stay as they are.

A test should pin down that after the screen size changes, the next OnGUI leaves speedGaugeRect at Screen.width - 236, Screen.height - 236 and boostGaugeRect at Screen.width - 246, 12. A second check should confirm that without a size change the rectangles keep whatever was assigned to them.

@@ -42,8 +42,20 @@
 		carKPM = "000";
 	}
 
+	private int layoutScreenW;
+	private int layoutScreenH;
+
 	public virtual void Awake()
 	{
+		LayoutGauges();
+	}
+
+	// Anchors the gauges to the screen corners and remembers the screen size they were placed
+	// for, so OnGUI can place them again when the window or resolution changes.
+	private void LayoutGauges()
+	{
+		layoutScreenW = Screen.width;
+		layoutScreenH = Screen.height;
 		speedGaugeRect = new Rect(Screen.width - 236, Screen.height - 236, speedGaugeTX.width, speedGaugeTX.height);
 		mapGaugeRect = new Rect(-20, Screen.height - 236, mapGaugeTX.width, mapGaugeTX.height);
 		boostGaugeRect = new Rect(Screen.width - 246, 12, boostGaugeTX.width, boostGaugeTX.height);
@@ -79,6 +91,10 @@
 
 	public virtual void OnGUI()
 	{
+		if (Screen.width != layoutScreenW || Screen.height != layoutScreenH)
+		{
+			LayoutGauges();
+		}
 		GUI.skin = mySkin;
 		GUI.depth = 2;
 		GUI.BeginGroup(speedGaugeRect);
